Every property setter on a task node sends its own full edit to the logic layer right away. A dialog or grid row that changes several fields at once, such as due date, priority and description, therefore produces one separate edit per field, and the logic layer passes through half-finished states. There is also no way to back out of a change that is already under way. Task nodes should support the standard WPF edit-transaction contract. Changes made inside a transaction should show in bound views at once, go to the logic layer as one edit when committed, and disappear without any edit when cancelled. Code that never opens a transaction must behave exactly as it does today.

Today the getters for DueDate, Priority, Title, Description and Tag read straight from the wrapped ITask. Each matching setter calls TaskPanel.MyLogicControl.EditTask with all six arguments and one of them replaced, then raises PropertyChanged. That works for a single inline change, like a title typed into a tree node. It breaks down when one user action touches several fields. The edit dialog reads DueDate and Priority from the node and assigns Description back, and each assignment to the node sends its own EditTask. The logic layer sees a run of intermediate tasks that the user never meant to save, and if it records history or persists on each edit, every one of those states is kept. There is also nothing that lets a caller abandon a change: once a setter runs, the edit is gone.

The fix belongs in this class, because this class is the one place that turns property assignments into logic-layer calls. I will make TaskViewModel implement IEditableObject from System.ComponentModel, which the file already imports. That contract is what WPF's DataGrid and BindingGroup call on their own: BeginEdit when a row or group goes into edit mode, EndEdit on commit and CancelEdit on escape. A hand-written dialog can call the same three methods. No new plumbing is needed anywhere else.

The code itself points to another option: a single method that takes all five values, mirroring EditTask's signature. That would solve batching for callers who know every value up front. It does not help property-bound editors, which only ever assign one property at a time, and it offers no cancellation. With the interface, bindings keep working unchanged. Callers that want a batch wrap their assignments in BeginEdit/EndEdit.

While a transaction is open, a setter stores the value in a pending field (pendingDueDate, pendingPriority and so on) and records the property name in a HashSet of pending properties. It still raises PropertyChanged so bound views update immediately. Getters go through a small IsPending helper. If the transaction is open and the property has been set in it, they return the pending value. Otherwise they return the task's value. Outside a transaction IsPending is always false, so every getter returns exactly what it returns today.

I track which properties were touched instead of snapshotting all five values at BeginEdit, and that choice matters. If something else changes the underlying task during a long-lived transaction, say another control edits the description while the grid row is open on the title, a snapshot would silently overwrite that change at commit. With the set of touched names, EndEdit only supplies the fields the user actually set in the transaction. Untouched fields are read from the task at commit time.

The setters' early-return checks now compare against the property (DueDate, Priority, and so on) rather than against task directly. Inside a transaction, setting the same pending value twice is then a no-op, as it is today for task values. Outside a transaction the property is the task value, so the check is unchanged. The Tag setter keeps its odd behaviour of raising the notification even when the value is unchanged, because some caller may rely on it; its comment stays accurate.

EndEdit reads the five combined values through the getters while still in edit mode, so pending values win and untouched ones come from the task. Then it closes the transaction and clears the pending set. It sends one EditTask only if at least one value actually differs from the task. Setting Priority to High and then back to its original value within one transaction therefore sends nothing. I do not raise PropertyChanged again after EndEdit, because views were already notified when each value was set. The existing setters already assume that EditTask updates the wrapped task in place, since they notify right after calling it, and once isEditing is false the getters read those committed values.

CancelEdit copies the pending names, closes the transaction, clears the set, and raises PropertyChanged for each copied name. The getters now fall back to the task, so a bound view reverts to the stored value. Raising for Title also raises TrimmedTitle through the existing logic in OnPropertyChanged, so the shortened text in the tree reverts too. CancelEdit never calls the logic layer.

BeginEdit while a transaction is already open is ignored. The IEditableObject documentation asks for exactly that, and DataGrid calls BeginEdit more than once per row. EndEdit and CancelEdit with no open transaction return immediately, so a stray commit cannot send an edit built from stale pending fields. The pending value fields are only ever read while their names are in the set, so they need no initialisation.

IsDone, IsExpanded and IsSelected stay outside the transaction. Done state goes through SetDoneTask, a separate logic call that users expect to act at once when they tick a box. Expansion and selection never reach the logic layer at all. Position and Level are read-only and unaffected. TrimmedTitle reads Title through the property, so during a transaction it already shortens the pending title.

Take a task with ID 7, title "Report", priority Low and an empty description. Suppose a dialog sets Priority to High and Description to "draft". Today that produces EditTask(7, due, High, "Report", "", tag) followed by EditTask(7, due, High, "Report", "draft", tag): two edits. With BeginEdit before the assignments and EndEdit after, the assignments send nothing. EndEdit then sends the single call EditTask(7, due, High, "Report", "draft", tag), and PropertyChanged has fired for Priority and Description during the assignments, just as it does today.

Now the cancel path. After BeginEdit, Title is set to "Report v2". The tree shows "Report v2", because Title and TrimmedTitle notifications fire and the getter returns the pending value. CancelEdit then raises Title and TrimmedTitle again, the getter returns "Report" from the task, and no EditTask is ever made. Today there is no way to reach this state, since the assignment would already have been sent.

Beyond the interface, the class declaration gains IEditableObject alongside INotifyPropertyChanged. The header comment is also wrong once getters may return pending values and setters may defer, so I rewrite it to describe the transaction behaviour. The existing "other fields are taken from the current task" comment in the DueDate setter still holds for the immediate path, and it stays there. Callers that never open a transaction, such as the drag-and-drop code, the restore path and TodoListViewModel's selection and expansion calls, go through exactly the same code path as before.

A test should pin down several things. Without BeginEdit, each setter still makes one EditTask with the same arguments as now. Inside a transaction, setters make no EditTask, getters return the new values, and PropertyChanged fires. EndEdit makes exactly one call that combines all pending values with current values for untouched fields. EndEdit with values reverted to the originals makes no call. CancelEdit makes no call, restores getter values and notifies each touched property, including TrimmedTitle for Title. A second BeginEdit does not drop already-pending values, and EndEdit or CancelEdit without BeginEdit does nothing.

@@ -1,9 +1,11 @@
 /*
  * Presents one task as a tree node for data binding, building its whole subtree when constructed
- * and registering every node in a shared ID map. Getters read straight from the wrapped task.
- * Setters send a full edit through TaskPanel.MyLogicControl, passing every field with one value
- * replaced, and then raise PropertyChanged. Expansion and selection state live only here and are
- * never sent to the logic layer.
+ * and registering every node in a shared ID map. Outside an edit transaction, getters read
+ * straight from the wrapped task and setters send a full edit through TaskPanel.MyLogicControl,
+ * passing every field with one value replaced, and then raise PropertyChanged. Between BeginEdit
+ * and EndEdit (IEditableObject), setters only hold the new values, which getters return at once;
+ * EndEdit sends them all in a single edit and CancelEdit drops them without contacting the logic
+ * layer. Expansion and selection state live only here and are never sent to the logic layer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 
 namespace UI_Task
 {
-    public class TaskViewModel : INotifyPropertyChanged
+    public class TaskViewModel : INotifyPropertyChanged, IEditableObject
     {
         readonly ObservableCollection<TaskViewModel> children;
         readonly TaskViewModel parent;
@@ -24,6 +26,16 @@
 
         private bool isExpanded;
         private bool isSelected;
+
+        // Edit transaction state. A pending value is only read while its property name is in
+        // pendingProperties, so untouched fields always come from the wrapped task.
+        private bool isEditing;
+        private readonly HashSet<string> pendingProperties = new HashSet<string>();
+        private DateTime pendingDueDate;
+        private PriorityType pendingPriority;
+        private string pendingTitle;
+        private string pendingDescription;
+        private int pendingTag;
 
         public TaskViewModel(ITask task, Dictionary<int, TaskViewModel> taskMap)
             : this(task, null, taskMap)
@@ -53,55 +65,90 @@
         public int ID { get { return task.ID; } }
         public DateTime DueDate
         {
-            get { return task.DueDate; }
-            set
-            {
-                if (task.DueDate.Equals(value)) return;
-                // The other fields are taken from the current task, so only DueDate changes in
-                // this edit.
-                TaskPanel.MyLogicControl.EditTask(task.ID, value, task.Priority, task.Title, task.Description, task.Tag);
+            get { return IsPending("DueDate") ? pendingDueDate : task.DueDate; }
+            set
+            {
+                if (DueDate.Equals(value)) return;
+                if (isEditing)
+                {
+                    // Held back until EndEdit, which sends every pending field in one edit.
+                    pendingDueDate = value;
+                    pendingProperties.Add("DueDate");
+                }
+                else
+                {
+                    // The other fields are taken from the current task, so only DueDate changes in
+                    // this edit.
+                    TaskPanel.MyLogicControl.EditTask(task.ID, value, task.Priority, task.Title, task.Description, task.Tag);
+                }
                 OnPropertyChanged("DueDate");
             }
         }
         public PriorityType Priority
         {
-            get { return task.Priority; }
-            set
-            {
-                if (task.Priority == value) return;
-                TaskPanel.MyLogicControl.EditTask(task.ID, task.DueDate, value, task.Title, task.Description, task.Tag);
+            get { return IsPending("Priority") ? pendingPriority : task.Priority; }
+            set
+            {
+                if (Priority == value) return;
+                if (isEditing)
+                {
+                    pendingPriority = value;
+                    pendingProperties.Add("Priority");
+                }
+                else
+                    TaskPanel.MyLogicControl.EditTask(task.ID, task.DueDate, value, task.Title, task.Description, task.Tag);
                 OnPropertyChanged("Priority");
             }
         }
         public string Title
         {
-            get { return task.Title; }
-            set
-            {
-                if (task.Title == value) return;
-                TaskPanel.MyLogicControl.EditTask(task.ID, task.DueDate, task.Priority, value, task.Description, task.Tag);
+            get { return IsPending("Title") ? pendingTitle : task.Title; }
+            set
+            {
+                if (Title == value) return;
+                if (isEditing)
+                {
+                    pendingTitle = value;
+                    pendingProperties.Add("Title");
+                }
+                else
+                    TaskPanel.MyLogicControl.EditTask(task.ID, task.DueDate, task.Priority, value, task.Description, task.Tag);
                 OnPropertyChanged("Title");
             }
         }
         public string Description
         {
-            get { return task.Description; }
-            set
-            {
-                if (task.Description == value) return;
-                TaskPanel.MyLogicControl.EditTask(task.ID, task.DueDate, task.Priority, task.Title, value, task.Tag);
+            get { return IsPending("Description") ? pendingDescription : task.Description; }
+            set
+            {
+                if (Description == value) return;
+                if (isEditing)
+                {
+                    pendingDescription = value;
+                    pendingProperties.Add("Description");
+                }
+                else
+                    TaskPanel.MyLogicControl.EditTask(task.ID, task.DueDate, task.Priority, task.Title, value, task.Tag);
                 OnPropertyChanged("Description");
             }
         }
         public int Tag
         {
-            get { return task.Tag; }
+            get { return IsPending("Tag") ? pendingTag : task.Tag; }
             set
             {
                 // Unlike the other setters, this one raises the notification even when the value
                 // is unchanged.
-                if (task.Tag != value)
-                    TaskPanel.MyLogicControl.EditTask(task.ID, task.DueDate, task.Priority, task.Title, task.Description, value);
+                if (Tag != value)
+                {
+                    if (isEditing)
+                    {
+                        pendingTag = value;
+                        pendingProperties.Add("Tag");
+                    }
+                    else
+                        TaskPanel.MyLogicControl.EditTask(task.ID, task.DueDate, task.Priority, task.Title, task.Description, value);
+                }
                 OnPropertyChanged("Tag");
             }
         }
@@ -126,6 +173,54 @@
             }
             return null;
         }
+        #region IEditableObject
+        private bool IsPending(string propertyName)
+        {
+            return isEditing && pendingProperties.Contains(propertyName);
+        }
+        /// <summary>
+        /// Starts holding back changes to DueDate, Priority, Title, Description and Tag. A second
+        /// call while a transaction is open is ignored, as IEditableObject expects.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (isEditing) return;
+            pendingProperties.Clear();
+            isEditing = true;
+        }
+        /// <summary>
+        /// Sends all held-back changes to the logic layer in a single edit. Fields not set during
+        /// the transaction are taken from the task as it is now. Nothing is sent when no value
+        /// differs from the task.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!isEditing) return;
+            DateTime dueDate = DueDate;
+            PriorityType priority = Priority;
+            string title = Title;
+            string description = Description;
+            int tag = Tag;
+            isEditing = false;
+            pendingProperties.Clear();
+            if (!task.DueDate.Equals(dueDate) || task.Priority != priority || task.Title != title
+                || task.Description != description || task.Tag != tag)
+                TaskPanel.MyLogicControl.EditTask(task.ID, dueDate, priority, title, description, tag);
+        }
+        /// <summary>
+        /// Drops all held-back changes without contacting the logic layer and notifies bound
+        /// views so they show the task's stored values again.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!isEditing) return;
+            List<string> discarded = new List<string>(pendingProperties);
+            isEditing = false;
+            pendingProperties.Clear();
+            foreach (string propertyName in discarded)
+                OnPropertyChanged(propertyName);
+        }
+        #endregion // IEditableObject
         #region IsExpanded/IsSelected
         public bool IsExpanded
         {
